Loading a return into the form and picking a fund under article 61 rely on rules written out by hand several times. The link between each fund checkbox and its `Tax61Article` value appears once for loading and again for saving, and every fund handler lists the other three boxes itself. The activity combo setup and the economic zone branches are duplicated too.

State each rule once, so that a changed fund or control cannot leave one copy behind. Loading should only read `Tax61Article`, and one user click should store it once. What the form shows and stores must otherwise stay the same.

The weakest spot is the article 61 group. `BindControls` compares `Tax61Article` with four enum members in four separate `if` statements to decide which box to tick. `Check61Values` holds the same four pairs in the opposite direction, as an else-if chain. On top of that, each of the four `CheckedChanged` handlers names the three boxes it has to clear. The membership of the group is therefore spelled out six times.

Nothing is wrong with the values today, because all those copies agree. The risk lies in the next change. If a fund is added, or a box is paired with a different member, someone has to find all six places. Missing one gives a box that loads but does not save, or one that can stay ticked beside another, and the compiler says nothing about either.

There is also redundant traffic between boxes and model. Suppose `cbRiskCapital` is ticked and the user ticks `cbPensionFund`. The Pension handler runs its right-to-left chain and clears `cbRiskCapital` first. If the handlers are attached, that runs the Risk handler, which calls `Check61Values`, sees only Pension ticked and stores `PensionFund`. Control then returns to the Pension handler, which stores `PensionFund` a second time. A write that fails would also be reported twice.

Loading has a similar side effect. The four boxes are cleared between `RemoveComboEvents` and `AddComboEvents`, but the tick comes after `AddComboEvents`. For a return whose article is `PensionFund`, that tick can run the handler, and the handler writes `PensionFund` back into the return being opened. The value is the same, so the harm is small, but displaying a return should not write to it.

I want one ordered list of pairs, each holding a checkbox and its enum member. An ordered array suits this better than a dictionary, because `Check61Values` documents a priority for the case where several boxes are ticked: Investment, Pension, Insurance, then Risk. A dictionary gives no promise about enumeration order. `KeyValuePair` is enough for the element type, and a using alias next to the existing `DOD_DDPO` alias keeps the declarations short. The array has to be filled after `InitializeComponent`, since the controls are most likely created there.

The four handlers keep their names and signatures, because the designer half or the code that attaches events probably refers to them by name. Each becomes a single call that passes its own box to one shared method. If the passed box is ticked, that method clears every other box in the array. It then calls `Check61Values` once, whether the box was ticked or unticked, so unticking the only ticked box still stores `None`.

To stop the nested runs I use a flag that is set while the other boxes are being cleared. The class already has `_changingResident` and `_changingAssessmentOfTax`, so `_changingFund` follows that naming. The flag is reset in a `finally` block, otherwise an exception from a control would leave the group dead for the rest of the form's life. With the flag in place, the Risk-to-Pension example stores `PensionFund` once instead of twice, and the boxes end up in the same state.

For loading, the same method returns early when `_binding` is true. That field's own comment says it is the flag for pushing data into the form, so this is its intended use. `BindControls` can then read the article once and set each box to whether its member equals that value. With `PensionFund` this ticks the second box and unticks the other three, and nothing is written back. With `None` all four end up unticked, as they do now.

I considered detaching the handlers around the whole loading step instead, by moving the ticks before `AddComboEvents`. That alone would rely on `RemoveComboEvents` covering these four handlers, which still has to be checked. It is a private method in the tax status half of this partial class. I keep both calls in their present order, because they probably cover other boxes that `BindControls` fills later, and I let the `_binding` check carry the guarantee for the funds.

That choice has one consequence to verify. If some other handler changes a fund box while `BindControls` is still running, its change no longer reaches `Tax61Article`. I do not expect such a handler, but the status handlers are worth a quick look for it.

The activity combos show the same kind of repetition on a smaller scale. Two controls get the same size, the same 15 drop-down items and the same `Code` and `Description` members, and the choice of register assigns both data sources in each branch. I let the year test choose the register and give the rest to a helper that configures one combo. An end year of 2007 still picks `Registers.Activities`, and 2008 still picks `ActivityNewLoader.Activities`. The helper must create a new `ArrayList` on every call, because two combos sharing one list could move each other's selection. The parameter can be a plain `ICollection`, since that is what the `ArrayList` constructor already accepts from both registers.

The tonnage and zone sections are if/else pairs whose branches assign opposite booleans, so assigning the comparison directly says the same thing. For `Summa`, `silTextBoxPolje17` is editable and `silTextBoxPolje17Per` is read-only, and any other zone gives the reverse. Each `EndInit` call stays right after its own `ReadOnly` assignment. `NoZone` disables the three zone controls and every other zone enables them. For tonnage I deliberately read `TonnageTax` separately for each box, as today, because a handler on the first box might touch the model and I do not want to alter that order here.

The error handling in `Check61Values` stays as it is. Finding the ticked box and writing the article both remain inside its `try`, so a failure still goes through `ErrorHandlerUI` with the same message. Its summary needs new wording, because the priority now comes from the array order and no longer from an else-if chain. The comments in `BindControls` about ticks writing the value back also stop being true and have to go.

A test should load a return for each of the five article values and check that exactly the matching box, or none, is ticked and that `Tax61Article` is not assigned during loading. It should then tick each box while another is ticked, expecting one assignment with the new member, and untick the last one, expecting `None`. Loading a second return into the same form is worth covering too, for example `RiskCapital` after `InvestmenetFund`, because the boxes then start from a ticked state. For the rest, end years 2007 and 2008 and the zones `Summa` and `NoZone` pin down the boundaries.

@@ -15,6 +15,7 @@
 using System.Collections;
 using Quataza.Common.Registers;
 using DOD_DDPO = Quataza.Classes.Ddpo.V008.DOD_DDPO;
+using FundBox = System.Collections.Generic.KeyValuePair<System.Windows.Forms.CheckBox, Quataza.Classes.Ddpo.V008.DOD_DDPO.Tax61ArticleEnum>;
 using Quataza.UI.Common.Interfaces;
 using Quataza.Classes.Common.Enumerators;
 using Quataza.UI.Common.PrintHandlers;
@@ -44,6 +45,17 @@
 
     private bool _changingResident;
     private bool _changingAssessmentOfTax;
+    /// <summary>
+    /// True while one fund box clears the others, so that their handlers do not store the article
+    /// as well.
+    /// </summary>
+    private bool _changingFund;
+
+    /// <summary>
+    /// The only place that pairs a fund box with its Tax61Article value. Loading, storing and the
+    /// mutual exclusion all use it, and its order is the priority used by Check61Values.
+    /// </summary>
+    private readonly FundBox[] _fundBoxes;
 
     private System.ComponentModel.IContainer components;
     private SilBindingSource ddpoBS;
@@ -214,6 +226,14 @@
     public Ddpo() {
       InitializeComponent();
 
+      // The checkboxes exist only after InitializeComponent.
+      _fundBoxes = new FundBox[] {
+        new FundBox(cbInvestmenetFund, DOD_DDPO.Tax61ArticleEnum.InvestmenetFund),
+        new FundBox(cbPensionFund, DOD_DDPO.Tax61ArticleEnum.PensionFund),
+        new FundBox(cbInsuranceBenefitsScheme, DOD_DDPO.Tax61ArticleEnum.InsuranceBenefitsScheme),
+        new FundBox(cbRiskCapital, DOD_DDPO.Tax61ArticleEnum.RiskCapital)
+      };
+
       // The table must exist before BindControls runs, because BindControls gives it Root and
       // binds it without checking for null.
       _ddpoTable = new DdpoTable();
@@ -309,32 +329,16 @@
       // part way through binding.
       try {
         //Aktivnost
-        silActivityControl1.Size = new System.Drawing.Size(400, 22);
-        silActivityControl1.MaxDropDownItems = 15;
-        silActivityControl1.ValueMember = "Code";
-        silActivityControl1.DisplayMember = "Description";
-
-        silActivityControl2.Size = new System.Drawing.Size(400, 22);
-        silActivityControl2.MaxDropDownItems = 15;
-        silActivityControl2.ValueMember = "Code";
-        silActivityControl2.DisplayMember = "Description";
-
         // The activity list depends on the year of the period end. Any end year below 2008 uses
-        // the older register, and 2008 or later uses ActivityNewLoader. Each combo gets its own
-        // new ArrayList copy. In WinForms, two combos bound to one list object on the same
-        // BindingContext share one CurrencyManager, and picking an activity in one would also move
-        // the other.
+        // the older register, and 2008 or later uses ActivityNewLoader.
+        ICollection activities;
         if (Root.GetPeriodEnd().Year < 2008) {
-          silActivityControl1.DataSource =
-            new ArrayList(Quataza.Common.Registers.Registers.Activities);
-          silActivityControl2.DataSource =
-            new ArrayList(Quataza.Common.Registers.Registers.Activities);
+          activities = Quataza.Common.Registers.Registers.Activities;
         } else {
-          silActivityControl1.DataSource =
-            new ArrayList(Quataza.Common.Registers.ActivityNewLoader.Activities);
-          silActivityControl2.DataSource =
-            new ArrayList(Quataza.Common.Registers.ActivityNewLoader.Activities);
-        }
+          activities = Quataza.Common.Registers.ActivityNewLoader.Activities;
+        }
+        BindActivityCombo(silActivityControl1, activities);
+        BindActivityCombo(silActivityControl2, activities);
 
         // One cast is reused for all the binding below. It has the same type requirement as the
         // Document property.
@@ -386,72 +390,38 @@
 
         // Tax 61 article
         RemoveComboEvents();
-        // The four boxes are cleared between RemoveComboEvents and AddComboEvents. Then at most
-        // one is ticked from Tax61Article, and a value of None leaves all four unticked.
-        cbInvestmenetFund.Checked = false;
-        cbPensionFund.Checked = false;
-        cbInsuranceBenefitsScheme.Checked = false;
-        cbRiskCapital.Checked = false;
+        // At most one box matches Tax61Article, and a value of None leaves all four unticked.
+        // _binding is true here, so the fund handlers neither clear boxes nor write the article
+        // back, whether or not they are attached.
+        var article = newRoot.Envelope.Body.DOD_DDPO.Tax61Article;
+        foreach (FundBox fund in _fundBoxes) {
+          fund.Key.Checked = article == fund.Value;
+        }
         AddComboEvents();
-
-        if (newRoot.Envelope.Body.DOD_DDPO.Tax61Article == DOD_DDPO.Tax61ArticleEnum.InvestmenetFund) {
-          // This tick comes after AddComboEvents. If the fund handlers are attached at that point,
-          // it runs cbInvestmenetFund_CheckedChanged, and Check61Values writes the same
-          // Tax61Article value back. The same holds for the next three checks.
-          cbInvestmenetFund.Checked = true;
-        }
-        if (newRoot.Envelope.Body.DOD_DDPO.Tax61Article == DOD_DDPO.Tax61ArticleEnum.PensionFund) {
-          cbPensionFund.Checked = true;
-        }
-        if (newRoot.Envelope.Body.DOD_DDPO.Tax61Article == DOD_DDPO.Tax61ArticleEnum.InsuranceBenefitsScheme) {
-          cbInsuranceBenefitsScheme.Checked = true;
-        }
-        if (newRoot.Envelope.Body.DOD_DDPO.Tax61Article == DOD_DDPO.Tax61ArticleEnum.RiskCapital) {
-          cbRiskCapital.Checked = true;
-        }
 
         // The two tonnage boxes are set in both directions, so a TonnageTax value matching neither
         // enum member leaves both unticked rather than keeping an earlier state.
-        if (newRoot.Envelope.Body.DOD_DDPO.TonnageTax == DOD_DDPO.TonnageTaxEnum.TonnageZDDPO) {
-          cbTonnageZDDPO.Checked = true;
-        } else {
-          cbTonnageZDDPO.Checked = false;
-        }
-
-        if (newRoot.Envelope.Body.DOD_DDPO.TonnageTax == DOD_DDPO.TonnageTaxEnum.TonnageZDT) {
-          cbTonnageZDT.Checked = true;
-        } else {
-          cbTonnageZDT.Checked = false;
-        }
+        cbTonnageZDDPO.Checked =
+          newRoot.Envelope.Body.DOD_DDPO.TonnageTax == DOD_DDPO.TonnageTaxEnum.TonnageZDDPO;
+        cbTonnageZDT.Checked =
+          newRoot.Envelope.Body.DOD_DDPO.TonnageTax == DOD_DDPO.TonnageTaxEnum.TonnageZDT;
 
         // The economic zone decides which of the two field-17 boxes can be edited. Summa makes
         // silTextBoxPolje17 editable and silTextBoxPolje17Per read-only, and every other zone
         // reverses the two.
         EconomicZoneEnum zone = newRoot.GetEconomicZone();
-        if (zone == EconomicZoneEnum.Summa) {
-          silTextBoxPolje17.ReadOnly = false;
-          silTextBoxPolje17.EndInit();
-
-          silTextBoxPolje17Per.ReadOnly = true;
-          silTextBoxPolje17Per.EndInit();
-        } else {
-          silTextBoxPolje17.ReadOnly = true;
-          silTextBoxPolje17.EndInit();
-
-          silTextBoxPolje17Per.ReadOnly = false;
-          silTextBoxPolje17Per.EndInit();
-        }
+        bool isSumma = zone == EconomicZoneEnum.Summa;
+        silTextBoxPolje17.ReadOnly = !isSumma;
+        silTextBoxPolje17.EndInit();
+        silTextBoxPolje17Per.ReadOnly = isSumma;
+        silTextBoxPolje17Per.EndInit();
+
         // NoZone disables the zone-related text box, date editor and tax office control. Any other
         // zone enables them, which undoes a disable left by an earlier BindControls call.
-        if (zone == EconomicZoneEnum.NoZone) {
-          silTextBox17.Enabled = false;
-          silDateTimeEditor3.Enabled = false;
-          silTaxOfficeControl1.Enabled = false;
-        } else {
-          silTextBox17.Enabled = true;
-          silDateTimeEditor3.Enabled = true;
-          silTaxOfficeControl1.Enabled = true;
-        }
+        bool hasZone = zone != EconomicZoneEnum.NoZone;
+        silTextBox17.Enabled = hasZone;
+        silDateTimeEditor3.Enabled = hasZone;
+        silTaxOfficeControl1.Enabled = hasZone;
 
         // This runs after the binding sources are assigned, so the status handlers it sets off
         // work on the Root that was just bound.
@@ -466,6 +436,20 @@
       }
     }
 
+        /// <summary>
+        /// Sets up one activity combo and fills it with its own new ArrayList copy of the given
+        /// activities. In WinForms, two combos bound to one list object on the same BindingContext
+        /// share one CurrencyManager, and picking an activity in one would also move the other.
+        /// </summary>
+        private static void BindActivityCombo(SilComboBox combo, ICollection activities)
+        {
+            combo.Size = new System.Drawing.Size(400, 22);
+            combo.MaxDropDownItems = 15;
+            combo.ValueMember = "Code";
+            combo.DisplayMember = "Description";
+            combo.DataSource = new ArrayList(activities);
+        }
+
         private void silActivityControl1_ValueChanged(object sender, EventArgs e)
         {
         }
@@ -473,67 +457,75 @@
         /// <summary>
         /// The four fund boxes exclude one another; none ticked is allowed.
         /// </summary>
+        private void ChooseFund(System.Windows.Forms.CheckBox changed)
+        {
+            // While the form is being filled, the boxes only show the article. While another fund
+            // box is clearing this one, that box stores the article itself.
+            if (_binding || _changingFund)
+                return;
+
+            _changingFund = true;
+            try
+            {
+                // Only a newly ticked box clears the others. Unticking a box leaves the rest
+                // alone, so all four can end up unticked.
+                if (changed.Checked)
+                {
+                    foreach (FundBox fund in _fundBoxes)
+                    {
+                        if (fund.Key != changed)
+                            fund.Key.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                _changingFund = false;
+            }
+            // Stored once per user change, in either direction.
+            Check61Values();
+        }
+
         private void cbInvestmenetFund_CheckedChanged(object sender, EventArgs e)
         {
-            // Only a newly ticked box clears the others. Unticking a box leaves the rest alone, so
-            // all four can end up unticked. C# assigns the chain from right to left, so
-            // cbRiskCapital is cleared first and cbPensionFund last.
-            if (cbInvestmenetFund.Checked)
-                cbPensionFund.Checked = cbInsuranceBenefitsScheme.Checked = cbRiskCapital.Checked = false;
-            // Example: Pension is ticked and the user ticks Investment. If the handlers are
-            // attached, clearing Pension runs the Pension handler, whose Check61Values already
-            // sees only Investment ticked and stores InvestmenetFund. This call then stores the
-            // same value again.
-            Check61Values();
+            ChooseFund(cbInvestmenetFund);
         }
 
         private void cbPensionFund_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbPensionFund.Checked)
-                cbInvestmenetFund.Checked = cbInsuranceBenefitsScheme.Checked = cbRiskCapital.Checked = false;
-            // Unticking Pension without ticking another box skips the clearing step, and
-            // Check61Values stores None.
-            Check61Values();
+            ChooseFund(cbPensionFund);
         }
 
         private void cbInsuranceBenefitsScheme_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbInsuranceBenefitsScheme.Checked)
-                cbInvestmenetFund.Checked = cbPensionFund.Checked = cbRiskCapital.Checked = false;
-            // Like the other fund handlers, this always ends in Check61Values, so Tax61Article
-            // follows the boxes after every change in either direction.
-            Check61Values();
+            ChooseFund(cbInsuranceBenefitsScheme);
         }
 
         private void cbRiskCapital_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbRiskCapital.Checked)
-                cbInvestmenetFund.Checked = cbPensionFund.Checked = cbInsuranceBenefitsScheme.Checked = false;
-            // Once this handler has run for a tick, the clearing step has left at most one of the
-            // four boxes ticked.
-            Check61Values();
+            ChooseFund(cbRiskCapital);
         }
 
         /// <summary>
-        /// The else-if order gives a fixed priority if several boxes were ever ticked at once:
-        /// InvestmenetFund, then PensionFund, then InsuranceBenefitsScheme, then RiskCapital. With
-        /// no box ticked the result is None.
+        /// Stores the article of the ticked fund box. The order of _fundBoxes gives a fixed
+        /// priority if several boxes were ever ticked at once: InvestmenetFund, then PensionFund,
+        /// then InsuranceBenefitsScheme, then RiskCapital. With no box ticked the result is None.
         /// </summary>
         private void Check61Values()
         {
             try
             {
                 Quataza.Classes.Ddpo.V008.Root root = (Quataza.Classes.Ddpo.V008.Root)this.Root;
-                if (cbInvestmenetFund.Checked)
-                    root.Envelope.Body.DOD_DDPO.Tax61Article = Quataza.Classes.Ddpo.V008.DOD_DDPO.Tax61ArticleEnum.InvestmenetFund;
-                else if (cbPensionFund.Checked)
-                    root.Envelope.Body.DOD_DDPO.Tax61Article = Quataza.Classes.Ddpo.V008.DOD_DDPO.Tax61ArticleEnum.PensionFund;
-                else if (cbInsuranceBenefitsScheme.Checked)
-                    root.Envelope.Body.DOD_DDPO.Tax61Article = Quataza.Classes.Ddpo.V008.DOD_DDPO.Tax61ArticleEnum.InsuranceBenefitsScheme;
-                else if (cbRiskCapital.Checked)
-                    root.Envelope.Body.DOD_DDPO.Tax61Article = Quataza.Classes.Ddpo.V008.DOD_DDPO.Tax61ArticleEnum.RiskCapital;
-                else
-                    root.Envelope.Body.DOD_DDPO.Tax61Article = Quataza.Classes.Ddpo.V008.DOD_DDPO.Tax61ArticleEnum.None;
+                DOD_DDPO.Tax61ArticleEnum article = DOD_DDPO.Tax61ArticleEnum.None;
+                foreach (FundBox fund in _fundBoxes)
+                {
+                    if (fund.Key.Checked)
+                    {
+                        article = fund.Value;
+                        break;
+                    }
+                }
+                root.Envelope.Body.DOD_DDPO.Tax61Article = article;
             }
             catch (Exception ex)
             {
